The CPU and GPU diagnostics dialogs leave every field editable, even fields that can have no effect. In the CPU dialog, unchecking stage 1 leaves the Curve Optimizer search options and CO search tests 1-3 open for editing. In QUICK mode, stage 2 and stage 3 are greyed out, but the Hybrid OC tests and Auto VID are not. A Prime95 test that is switched off still offers its FFT, duration, mode and SMT fields. In the GPU dialog, both the undervolting section and the overclocking section stay active whichever mode is selected.

Fields that do not apply should be greyed out, and they should come back as soon as the box or radio button they depend on is turned on. Their values must be kept and saved on START exactly as they are today, so that a user can see at a glance which settings the run will actually use.

Today the shared dialog form only places controls on a grid. Check, Number, TextField, Radio and Note each build a control and hand it to Place, and nothing links one control to another. The only enabling logic in either dialog is done by hand. In QUICK mode the CPU dialog sets stage2.Enabled and stage3.Enabled to false. The GPU dialog sets compareBox.Enabled from pro. Every other field stays enabled for the whole life of the dialog, whatever the user picks.

This is a real usability gap because both dialogs are built around switches that decide which fields matter. The stage check boxes decide whether the Curve Optimizer search, Hybrid OC or profiles run. The ON box of each Prime95 row decides whether that test runs at all. The UNDERVOLTING / OVERCLOCKING radio pair decides which half of the GPU search settings is used. Here is an example with quick true and hybridStage true. The "2: Hybrid OC" box is greyed out and a note says only stage 1 runs. Yet the rows "Hybrid OC test 4" to "Hybrid OC test 6" and the "Auto VID (profiles)" box can all still be edited. A user can spend time on them with no effect. Similarly, with undervolting true, the core VID, OVERCLOCKING start offset, step and power offset fields look just as live as the UNDERVOLTING ones.

The simplest idea the code itself suggests is to copy the QUICK-mode pattern: set Enabled on each dependent control after creating it. That only covers the starting state, though. It does not respond when the user toggles a stage or switches the radio. To respond, each Configure method would need its own CheckedChanged handlers. There are also nested dependencies to deal with. A Prime95 row field depends on both its stage box and its own ON box. If one handler enables a row when the stage is turned on, it would overwrite the other handler's decision to keep the row disabled because ON is off. The order in which handlers run would then decide the result, which is fragile.

So I move the mechanism into RunnerForm, next to the other building blocks. A new EnableWhen method takes a condition and the controls that depend on it. It stores the condition in a per-control list. A control's Enabled is then the AND of all conditions registered for it, recomputed in one place by UpdateEnabled. A row field can therefore carry two conditions, "stage checked" and "ON checked", and the result does not depend on event order. The conditions read only Checked, plus the plain quick parameter. They never read the Enabled state of another managed control, so the order of the recompute loop over the dictionary does not matter either.

Recomputing has to happen whenever any switch changes. Check and Radio are the only builders that create switches, so each now subscribes the new control's CheckedChanged to UpdateEnabled. The initial Checked value is set in the object initializer, before that subscription, so building the form does not trigger a flood of recomputes. EnableWhen itself calls UpdateEnabled once, so the starting state is right before ShowDialog. For a radio pair, checking one button fires CheckedChanged on both, and both trigger the same recompute, which is harmless. The core boxes also go through Check and now trigger a recompute. That costs one short loop over a few dozen controls per click, which is negligible. It also keeps Check uniform instead of adding a special builder for switches.

The new collections need System.Collections.Generic, so I add that import. Func and All come from System and System.Linq, which are already imported.

In the CPU dialog I register the links after the Prime95 loop, when every control exists. The phase check boxes and the CO step field depend on stage1.Checked. These are cinebench, allCore, skipHoc, sweep and step. Auto VID depends on stage 3 and is also off in QUICK mode, so its condition is !quick && stage3.Checked. For each test row, the ON box depends on its stage: stage 1 for indexes 0-2, and stage 2 with !quick for indexes 3-5. The remaining five fields of the row depend on the same stage condition and also on the ON box. Inside the loop I copy the ON box, the owning stage box and the runs flag into locals. That way each lambda captures its own row's values instead of the loop variable. I leave the core boxes, the sampling interval and the PPT/EDC/TDC/THM/Fmax limits alone. They are probably used by more than one stage, and nothing in the dialog ties them to a single switch.

In the GPU dialog the four UNDERVOLTING fields depend on uv.Checked and the four OVERCLOCKING fields on oc.Checked. The radios start as opposite states of undervolting, so exactly one section is active when the dialog opens. compareBox keeps its existing direct Enabled = pro. I deliberately do not register it, so that nothing overrides that rule.

The most important thing that must not change is the write-back. Greyed-out controls still hold their values, and the code after ShowDialog reads them exactly as before. Take a user who has tuned the overclocking start offset and then runs an undervolting pass. The overclocking setting is saved unchanged rather than reset, which is what the task asks for. Consider ocVid 0 with maxVoltage 1150 and undervolting true. Today the field opens at 1150 and is editable. With the change it opens at 1150, greyed out, and START still writes 1150 to ocVid. The return values, the ref parameters and the clamping done by Number all stay as they are. The only thing a caller of Configure could notice is the appearance and interactivity of the dialog.

A second example is test index 1 with testEnabled[1] false, coreStage true and durations[1] 120. Today its duration field is editable, and START writes whatever is in it. With the change, the FFT, duration, mode and SMT fields of that row are greyed out, and the ON box stays editable. Checking ON enables them at once. Unchecking "1: Curve Optimizer search" greys out the ON box too, along with the whole row. START still writes 120 back to durations[1], and the FFT max clamp against the minimum still applies as before.

Two edge cases are worth thinking through. First, greying out the control that currently has keyboard focus is safe: WinForms moves focus on its own. Second, QUICK mode: stage2 and stage3 can stay checked while disabled, since their saved value is still written back. That is why the conditions test !quick explicitly instead of relying on the disabled stage box. Otherwise the Hybrid OC rows would stay live in QUICK mode whenever hybridStage was saved as true.

The file header describes the form as only laying out controls and copying every value back. I extend it to mention that fields can be greyed out by the switch they depend on, and that greyed-out values are copied back too. That way the comment stays accurate.

Tests already find the dialog by its Name, so they can find controls by their names as well. They should pin down several behaviours. A "test0FftMin" field is disabled when "test0On" is unchecked and becomes enabled when it is checked. Every "test3…" field is disabled in QUICK mode regardless of hybridStage. "ocVid" is disabled when the dialog opens with undervolting true and becomes enabled after clicking "overclocking". Finally, pressing START with disabled fields still writes their original values back and returns 0, while CANCEL still returns 1 and leaves everything as it was.

@@ -1,12 +1,14 @@
 /*
  * Builds the CPU and GPU diagnostics dialogs on one shared form that lays out a seven-column grid.
  * Each Row call opens a row with its label in column 0. The Check, Number, TextField, Radio and
- * Note calls after it fill that row's columns 1 to 6 in call order. Each Configure method builds
- * its rows, shows the form modally and, only when the form closed through START, copies every
- * control's value back into its ref parameters and returns 0. Any other close returns 1. The
- * form's Name equals its title, which is how the tests find the open dialog.
+ * Note calls after it fill that row's columns 1 to 6 in call order. EnableWhen greys fields out
+ * while the check box or radio button they depend on is off. Each Configure method builds its
+ * rows, shows the form modally and, only when the form closed through START, copies every
+ * control's value back, greyed out or not, into its ref parameters and returns 0. Any other close
+ * returns 1. The form's Name equals its title, which is how the tests find the open dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -92,6 +94,9 @@
 		public CheckBox Check(string name, string text, bool value)
 		{
 			CheckBox box = new CheckBox { Name = name, Text = text, Checked = value, AutoSize = true };
+			// Subscribed after the initial Checked is set, so only the user's clicks recompute
+			// which fields are enabled.
+			box.CheckedChanged += delegate { this.UpdateEnabled(); };
 			this.Place(box);
 			return box;
 		}
@@ -124,6 +129,9 @@
 			// Radio buttons placed in the same grid share one parent, so checking one clears the
 			// other.
 			RadioButton radio = new RadioButton { Name = name, Text = text, Checked = value, AutoSize = true };
+			// Both radios of a pair fire CheckedChanged on a switch; each recompute gives the
+			// same result.
+			radio.CheckedChanged += delegate { this.UpdateEnabled(); };
 			this.Place(radio);
 			return radio;
 		}
@@ -136,6 +144,44 @@
 			// of widening one of them.
 			this.table.SetColumnSpan(label, 6);
 			return label;
+		}
+
+		/// <summary>
+		/// Conditions registered with EnableWhen, per control. A control is enabled only while
+		/// every one of its conditions holds.
+		/// </summary>
+		private readonly Dictionary<Control, List<Func<bool>>> conditions = new Dictionary<Control, List<Func<bool>>>();
+
+		/// <summary>
+		/// Keeps the controls enabled only while the condition holds. A control can be given
+		/// several conditions, for example its stage box and its own test's ON box, and is then
+		/// enabled only when all of them hold, whatever order the switches change in. Disabled
+		/// controls keep their values, so the write-back after START still reads them.
+		/// </summary>
+		public void EnableWhen(Func<bool> condition, params Control[] controls)
+		{
+			foreach (Control control in controls)
+			{
+				List<Func<bool>> list;
+				if (!this.conditions.TryGetValue(control, out list))
+				{
+					list = new List<Func<bool>>();
+					this.conditions.Add(control, list);
+				}
+				list.Add(condition);
+			}
+			// Applies the starting state right away, before the form is shown.
+			this.UpdateEnabled();
+		}
+
+		private void UpdateEnabled()
+		{
+			// The conditions read only Checked states and fixed flags, never the Enabled of
+			// another managed control, so the order of this loop does not matter.
+			foreach (KeyValuePair<Control, List<Func<bool>>> entry in this.conditions)
+			{
+				entry.Key.Enabled = entry.Value.All(condition => condition());
+			}
 		}
 	}
 
@@ -238,6 +284,22 @@
 					durationBoxes[test] = form.Number("test" + test + "Duration", durations[test], 0, 86400, 10);
 					modeBoxes[test] = form.Number("test" + test + "Mode", modes[test], 0, 3, 1);
 					smtBoxes[test] = form.Check("test" + test + "Smt", "", smt[test]);
+				}
+				// Fields of a stage that will not run are greyed out but keep their values, which
+				// are still written back on START so the saved settings survive. Quick mode runs
+				// only stage 1, so the stage 2 and 3 fields stay greyed out there even when their
+				// stage box is still checked.
+				form.EnableWhen(() => stage1.Checked, cinebench, allCore, skipHoc, sweep, step);
+				form.EnableWhen(() => !quick && stage3.Checked, vid);
+				for (int test = 0; test < 6; test++)
+				{
+					// Copies per row, so each condition reads its own row's boxes.
+					CheckBox on = onBoxes[test];
+					CheckBox owner = test < 3 ? stage1 : stage2;
+					bool runs = test < 3 || !quick;
+					// The whole row follows its stage; the fields after ON also follow ON.
+					form.EnableWhen(() => runs && owner.Checked, on, minBoxes[test], maxBoxes[test], durationBoxes[test], modeBoxes[test], smtBoxes[test]);
+					form.EnableWhen(() => on.Checked, minBoxes[test], maxBoxes[test], durationBoxes[test], modeBoxes[test], smtBoxes[test]);
 				}
 				// ShowDialog blocks until the form closes; Accepted tells START apart from every
 				// other way of closing.
@@ -361,6 +423,10 @@
 				NumericUpDown ocStepBox = form.Number("ocStep", ocStep, 1, 100, 1);
 				form.Row("power offset, %");
 				NumericUpDown ocPowerBox = form.Number("ocPower", ocPower, -maxPowerOffset, maxPowerOffset, 1);
+				// Only the section of the chosen mode can be edited. The other section keeps its
+				// values and is still written back on START. compareBox keeps its own PRO rule.
+				form.EnableWhen(() => uv.Checked, uvFrequency, uvStart, uvStepBox, uvPowerBox);
+				form.EnableWhen(() => oc.Checked, ocVidBox, ocStart, ocStepBox, ocPowerBox);
 				form.ShowDialog();
 				if (!form.Accepted)
 				{
